Deleting event or runtime statistics rows with `AAM_COPIA.Delete` loads every match into memory and removes them all in one `SaveChanges`. These tables can probably hold far more rows than the others, so a broad clean-up predicate means a very large tracked set and one very long save.

Callers should be able to cap how many rows are loaded and saved at a time for the runtime statistics, event console, event archive, event fired and event occurrence tables, and still get the total count back. A negative cap should be rejected. Calls that give no cap must behave as today.

`Delete<T,TBase>` picks a branch by exact type equality on `T`, casts the predicate to the expression type that branch needs, and runs the query with `ToList`. It then sets the state of each returned entity to `Deleted` and returns the result of one `context.SaveChanges()`. The branches for `AAMRuntimeStatTable`, `EventConsoleTable`, `EventArchiveTable`, `EventFiredTable` and `EventOccurTable` all have this shape.

The cost of that shape grows with the number of matches. `ToList` materialises every row, the context tracks every row, and `SaveChanges` then has to write all of the deletions together. The comment above the `ConfigTable` branch already admits that a broad predicate first loads every matching row into memory. For a configuration table that is probably harmless. For the event and statistics tables, which by their names collect rows over time, a predicate such as "older than a given date" can match a great many rows.

The caller cannot work around this cleanly today. The only inputs are the context, the predicate and `auditUser`, so splitting the work means inventing narrower predicates, for instance one per day, without knowing how many rows each of them matches. The method itself is the right place for a cap, because it owns both the query and the save.

I make the cap an optional `batchSize` parameter after `auditUser`, with a default of 0 that means no cap. Existing source calls keep compiling, since every argument they pass today keeps its position and its name. The compiled signature does change, so assemblies that call `Delete` have to be rebuilt. If anything looks the method up by reflection, which I consider unlikely, that still has to be checked.

A bulk SQL statement would avoid loading rows at all, but it is a poor fit here. The predicate arrives as a LINQ expression, and turning it into a `DELETE` statement needs either a translation layer or an extra library. It would also bypass the entity states and `SaveChanges`, so anything the context does while saving would no longer happen for these rows. Repeating the present load, mark and save cycle on a limited number of rows keeps the same mechanism and only bounds its size.

The five branches need the same loop, so I put it in one private generic helper, `DeleteMatches`, which takes the context, the filtered query and the batch size. Each branch still does its own cast and its own `Where`, because those depend on the entity type, and then hands the query over. `Where` only composes the query, so nothing is read until the helper calls `ToList`. If a caller passes a wrong `TBase`, the cast still yields null and `Where` still throws on it inside the branch, as it does now.

Inside the helper, each round takes at most `batchSize` rows, marks them `Deleted`, saves, and adds the save result to a running total. I do not use `Skip`. Once a batch is saved, its rows are gone from the table, so running the same query again naturally finds the next ones. Skipping ahead would jump over rows that still have to be deleted, and Entity Framework would also demand an ordering for it. `Take` alone needs no ordering, and the order in which rows go does not matter when all matches are to be removed. After a save the deleted entities are also no longer tracked, so the tracked set does not keep growing from one round to the next.

The loop continues only while a round returns exactly `batchSize` rows. Take 2500 matching archive rows. Under the present lines they are all loaded in one list and removed by one `SaveChanges`, which returns 2500 if nothing else is pending. With `batchSize` 1000 the rounds load 1000, 1000 and 500 rows. The third round is short, so the loop stops, and the total returned is again 2500.

An exact multiple costs one more query. With 2000 matches and a `batchSize` of 1000, the second round is full, so the helper cannot know that nothing remains. It runs a third round, gets an empty list, saves nothing and returns 2000. I accept that extra query, because a separate count up front would cost a query on every call and could be out of date by the time the rows are read.

With the default of 0 the helper calls plain `ToList`, saves once and leaves the loop. Three matching rows give 3 and no matching rows give 0, as today. `SaveChanges` also runs when the list is empty, and I keep that deliberately. The present code writes the caller's other pending changes even when the predicate matches nothing, and a caller may depend on it.

The real trade-off is atomicity. A single `SaveChanges` either removes all matches or none, while a batched call that fails in its third round has already removed the rows of the first two. That is why batching has to be asked for, and why the summary says it plainly. A caller who needs all or nothing together with a cap can open a transaction on the context around the call, although that gives up some of the benefit of short saves.

Running the query several times has a second consequence: later rounds see rows that did not exist when the call began. If other code keeps inserting rows that match, the loop keeps finding them. A row the caller has added to the context but not yet saved is written by the first `SaveChanges`, and a following round can then pick it up and delete it. A predicate with a fixed cut-off date avoids the first case, so the summary states that matches appearing during a batched call may be deleted too.

A negative `batchSize` has no sensible meaning, and treating it as "no cap" would hide a caller's mistake behind exactly the large load the cap is meant to prevent. I throw `ArgumentOutOfRangeException` before any branch runs, so nothing is queried or saved in that case. For entity types outside the five, the value has no effect: the same rows are deleted in one save. Rejecting it there would only make generic clean-up code harder to write, so I document the limitation instead. The file header and the comment above the `ConfigTable` branch have to say the same, since their general statements about loading every match no longer hold for all branches.

A test should use a small table and a small cap. With 5 matching `EventArchiveTable` rows, 2 non-matching rows and a `batchSize` of 2, it should check that 5 is returned, that only the 2 non-matching rows remain, and that no save covers more than 2 deletions. A second case with 4 matches and the same cap pins the exact multiple. Further cases should pin that a call without the argument saves exactly once, that a pending change of the caller's is written even when nothing matches, and that -1 throws and leaves the table untouched.

@@ -2,9 +2,11 @@
  * Deletes the rows of one entity type that match a caller-supplied LINQ predicate, using an Entity
  * Framework context the caller provides. Delete<T,TBase> picks a branch by exact match on T and
  * casts the predicate to an expression over the entity type that branch queries. It then loads
- * every match into memory, marks each Deleted and calls SaveChanges once. Alert and map subtypes
- * are read from the shared alerts or maps set, narrowed with OfType, with a predicate written
- * against the base AlertTable or MapTable. Any other T throws MyUserException.
+ * every match into memory, marks each Deleted and calls SaveChanges once. The event and runtime
+ * statistics tables can instead be deleted in batches, with one SaveChanges per batch, when the
+ * caller passes a batch size. Alert and map subtypes are read from the shared alerts or maps set,
+ * narrowed with OfType, with a predicate written against the base AlertTable or MapTable. Any
+ * other T throws MyUserException.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,11 +24,29 @@
         /// Delete&lt;AlertSMSTable, AlertTable&gt;(ctx, a =&gt; ...) reaches the AlertSMSTable
         /// branch. Returns the count from SaveChanges; the context is neither created nor disposed
         /// here.
+        /// <para>
+        /// batchSize caps how many rows are loaded and saved at a time; 0 means no cap, and a
+        /// negative value throws ArgumentOutOfRangeException. It applies to AAMRuntimeStatTable,
+        /// EventConsoleTable, EventArchiveTable, EventFiredTable and EventOccurTable. Every other
+        /// type is always deleted with a single SaveChanges, whatever the value.
+        /// </para>
+        /// <para>
+        /// With a cap, SaveChanges runs once per batch and the returned count is the total. The
+        /// call is then not atomic: if a batch fails, the batches before it stay deleted unless
+        /// the caller has opened a transaction on the context. The query also runs again for each
+        /// batch, so rows that start to match during the call may be deleted too.
+        /// </para>
         /// </summary>
-        public static int Delete<T,TBase>(AAM_DATA.AAM_DataContext context, System.Linq.Expressions.Expression<Func<TBase, bool>> pr, GarroLia.DbAuditUser auditUser = null)
+        public static int Delete<T,TBase>(AAM_DATA.AAM_DataContext context, System.Linq.Expressions.Expression<Func<TBase, bool>> pr, GarroLia.DbAuditUser auditUser = null, int batchSize = 0)
            where T : class
            where TBase : class
         {
+            // Checked before any branch, so a bad value never queries or saves anything.
+            if (batchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be 0 (no cap) or greater.");
+            }
+
             // Exact type equality is used, so AlertTable and each alert subtype get separate
             // branches, and the order of the checks does not matter.
             if (typeof(T) == typeof(AAM_DATA.Models.AAMRuntimeStatTable))
@@ -34,20 +54,9 @@
                 // When TBase is AAMRuntimeStatTable, pr already has this expression type; the
                 // as-cast only changes its static type so it can be passed to Where on this set.
                 var pr2 = pr as System.Linq.Expressions.Expression<Func<AAM_DATA.Models.AAMRuntimeStatTable, bool>>;
-                // ToList runs the query and materialises every match before any entry state
-                // changes, so the loop edits tracked objects rather than a live query.
-                foreach (var item in context.aamruntimestats.Where(pr2).ToList())
-                {
-                    // Setting the state to Deleted only schedules the removal; nothing reaches the
-                    // database until SaveChanges.
-                    context.Entry(item).State = System.Data.Entity.EntityState.Deleted;
-                }
-
-                // SaveChanges writes every pending change on the context in one go, including
-                // changes the caller made before this call, and returns the number of entries
-                // written. With only these deletions pending, matching 3 rows returns 3 and
-                // matching none returns 0.
-                return context.SaveChanges();
+                // Where only composes the query; DeleteMatches runs it, marks the matches Deleted
+                // and saves, in batches when batchSize is above 0.
+                return DeleteMatches(context, context.aamruntimestats.Where(pr2), batchSize);
             }
 
             // The base alert branch queries the whole alerts set without OfType, so its predicate
@@ -297,12 +306,7 @@
             if (typeof(T) == typeof(AAM_DATA.Models.EventConsoleTable))
             {
                 var pr2 = pr as System.Linq.Expressions.Expression<Func<AAM_DATA.Models.EventConsoleTable, bool>>;
-                foreach (var item in context.eventconsoles.Where(pr2).ToList())
-                {
-                    context.Entry(item).State = System.Data.Entity.EntityState.Deleted;
-                }
-
-                return context.SaveChanges();
+                return DeleteMatches(context, context.eventconsoles.Where(pr2), batchSize);
             }
 
             // Macro tables are deleted through their parent set only; the predicate is over the
@@ -388,8 +392,9 @@
                 return context.SaveChanges();
             }
 
-            // Rows are removed one entity at a time rather than by a single bulk statement, so a
-            // broad predicate first loads every matching row into memory.
+            // batchSize has no effect on this branch. Rows are removed one entity at a time rather
+            // than by a single bulk statement, so a broad predicate first loads every matching row
+            // into memory.
             if (typeof(T) == typeof(AAM_DATA.Models.ConfigTable))
             {
                 var pr2 = pr as System.Linq.Expressions.Expression<Func<AAM_DATA.Models.ConfigTable, bool>>;
@@ -404,23 +409,13 @@
             if (typeof(T) == typeof(AAM_DATA.Models.EventArchiveTable))
             {
                 var pr2 = pr as System.Linq.Expressions.Expression<Func<AAM_DATA.Models.EventArchiveTable, bool>>;
-                foreach (var item in context.eventarchives.Where(pr2).ToList())
-                {
-                    context.Entry(item).State = System.Data.Entity.EntityState.Deleted;
-                }
-
-                return context.SaveChanges();
+                return DeleteMatches(context, context.eventarchives.Where(pr2), batchSize);
             }
 
             if (typeof(T) == typeof(AAM_DATA.Models.EventFiredTable))
             {
                 var pr2 = pr as System.Linq.Expressions.Expression<Func<AAM_DATA.Models.EventFiredTable, bool>>;
-                foreach (var item in context.eventfireds.Where(pr2).ToList())
-                {
-                    context.Entry(item).State = System.Data.Entity.EntityState.Deleted;
-                }
-
-                return context.SaveChanges();
+                return DeleteMatches(context, context.eventfireds.Where(pr2), batchSize);
             }
 
             if (typeof(T) == typeof(AAM_DATA.Models.KBTable))
@@ -483,12 +478,7 @@
             if (typeof(T) == typeof(AAM_DATA.Models.EventOccurTable))
             {
                 var pr2 = pr as System.Linq.Expressions.Expression<Func<AAM_DATA.Models.EventOccurTable, bool>>;
-                foreach (var item in context.eventoccurs.Where(pr2).ToList())
-                {
-                    context.Entry(item).State = System.Data.Entity.EntityState.Deleted;
-                }
-
-                return context.SaveChanges();
+                return DeleteMatches(context, context.eventoccurs.Where(pr2), batchSize);
             }
 
             // The exception message carries the type; on this path nothing has been marked Deleted
@@ -496,6 +486,43 @@
             throw new DrareVel.MyUserException("Unknown object type: {0}", typeof(T));
         }
 
+        /// <summary>
+        /// Deletes every row the query returns and gives back the total count from SaveChanges.
+        /// With batchSize 0 all rows are loaded and saved together; otherwise at most batchSize
+        /// rows are loaded and saved per round until no match is left.
+        /// </summary>
+        private static int DeleteMatches<TRow>(AAM_DATA.AAM_DataContext context, IQueryable<TRow> matches, int batchSize)
+           where TRow : class
+        {
+            int written = 0;
+            bool more;
+
+            do
+            {
+                // ToList runs the query and materialises the rows before any entry state changes,
+                // so the loop edits tracked objects rather than a live query. No Skip is needed:
+                // the rows of earlier batches are already gone from the table.
+                var rows = batchSize > 0 ? matches.Take(batchSize).ToList() : matches.ToList();
+                foreach (var item in rows)
+                {
+                    // Setting the state to Deleted only schedules the removal; nothing reaches the
+                    // database until SaveChanges.
+                    context.Entry(item).State = System.Data.Entity.EntityState.Deleted;
+                }
+
+                // SaveChanges writes every pending change on the context in one go, including
+                // changes the caller made before this call, and returns the number of entries
+                // written. It runs even when no row matched, so those changes are always saved.
+                written += context.SaveChanges();
+
+                // A full batch may have left matches behind; a short one cannot have.
+                more = batchSize > 0 && rows.Count == batchSize;
+            }
+            while (more);
+
+            return written;
+        }
+
 
 
     }
